When Mirage Tempo is cast close to a wall, copies facing it can appear inside or behind the wall, and are sent to a point beyond it. Copies should start and finish on the caster's side of any obstacle, so the illusion holds up in tight spaces.

Each copy is placed at a fixed 0.7m from the casting spot along its direction, and nothing checks whether that stretch is clear. Only afterwards is the free distance measured, and it is used just for the walking goal. The goal then goes through a minimum of 2m, which overrides the measurement exactly when it matters: with less than 2.5m free, the goal stops keeping its 0.5m gap, and with less than 2m free it lies past the obstacle.

I measure the free distance before choosing the spawn spot and derive both points from one value: the free distance less 0.5m, never below zero. The goal uses that value directly and the spawn spot uses it capped at 0.7m. Merely lowering the 2m minimum would leave the spawn spot unchecked, and skipping blocked directions would give the player fewer mirages than asked for. Keeping the probe's height, 0.3m size and ignored caster means open directions behave as they do today.

With 1m free, the present lines spawn the copy at 0.7m and send it to 2m, a metre past the obstacle; the new lines give 0.5m for both, so it stands in place. With 0.4m free, the copy now spawns at 0.7m, already past the obstacle, and is again sent to 2m; the new lines give 0m for both. With 12m free nothing moves: the spawn stays at 0.7m and the goal at 11.5m.

The cost is that a copy facing a close wall barely walks or does not walk at all, and in a tight corner several may stand almost on top of each other. I prefer that to a copy vanishing through a wall. Both points are still snapped to the floor afterwards, within 1.2m and 4m, and it remains to be checked that this snapping cannot pick a floor across a thin wall. A test should pin free distances of 0.4m, 1m, 2.2m and 12m, asserting that neither point, before snapping, exceeds the free distance and that the spawn spot is never farther out than the goal.

@@ -71,7 +71,16 @@
                     // Spread evenly around the casting spot, a step or so away — close
                     // enough to read as the caster, apart enough to be separate targets.
                     Vector3 direction = Quaternion.Euler(0f, heading + i * (360f / Mathf.Max(1, copies)), 0f) * Vector3.forward;
-                    Vector3 spot = at + direction * 0.7f;
+                    // Walk it somewhere open: 9-15m out, stopping a little short of
+                    // anything in the way.
+                    float length = UnityEngine.Random.Range(9f, 15f);
+                    // Measured from 1m above the casting spot with a 0.3m probe, ignoring the
+                    // caster's own colliders.
+                    float open = Combat.FreeDistance(at + Vector3.up * 1f, direction, length, 0.3f, caster.transform);
+                    // Both the start and the goal stay 0.5m short of the obstacle. For example,
+                    // 12m free gives 11.5m, and 1m free gives 0.5m, where the copy just stands.
+                    float reach = Mathf.Max(0f, open - 0.5f);
+                    Vector3 spot = at + direction * Mathf.Min(0.7f, reach);
                     Vector3 grounded;
                     // If no floor is found within 1.2m, the unsnapped spot is used as it is.
                     if (Decoys.OnFloor(spot, 1.2f, out grounded)) spot = grounded;
@@ -84,15 +93,8 @@
                     // Invulnerable, so a hit that does land simply does nothing.
                     try { if (copy.Hurtbox != null) copy.Hurtbox.SvIncreaseInvulnerableLocks(); } catch (Exception) { }
 
-                    // Walk it somewhere open: 9-15m out, stopping a little short of
-                    // anything in the way, then snapped to the floor.
-                    float length = UnityEngine.Random.Range(9f, 15f);
-                    // Measured from 1m above the casting spot with a 0.3m probe, ignoring the
-                    // caster's own colliders.
-                    float open = Combat.FreeDistance(at + Vector3.up * 1f, direction, length, 0.3f, caster.transform);
-                    // Stops 0.5m short of the obstacle but never closer than 2m. For example, 12m
-                    // free gives 11.5m, and 1m free still gives 2m.
-                    Vector3 goal = at + direction * Mathf.Max(2f, open - 0.5f);
+                    // The end of the open stretch, snapped to the floor.
+                    Vector3 goal = at + direction * reach;
                     Vector3 onFloor;
                     if (Decoys.OnFloor(goal, 4f, out onFloor)) goal = onFloor;
 
